A placed hero's bonus texts cover only the skills that count on the current map. A clan skill away from a carrier map, or a resource skill on a map where that resource does not apply, simply vanishes, so a player cannot tell that the hero would be worth more elsewhere. The placed-hero model should also offer, separately, the descriptions of skills that do nothing here but would count on another map. Attack skills, and skills that never yield a bonus text on any map, stay out of it. The existing bonus texts and their order must not change.

The loop in UpdateBoostStats decides for each skill whether it earns a bonus text, and when the answer is no it forgets the skill. There are several ways to get a no: the skill is an attack skill, it is a clan skill off a carrier map, it is a plain skill on a carrier map without a global boost, or its resource effect does not suit the current map. All of these end the same way, with nothing recorded, so nothing built on the model's texts can tell a skill that is merely in the wrong place from one that has no placement bonus at all.

That distinction is what the player needs when deciding where to put a hero. HeroPlacePreview is a preview over this model, so the model is the natural place to offer the information; how the preview presents it is a separate step. What belongs here is the decision, because the rules for when a skill counts already live in this loop.

The first question is what "idle" should mean. The simple definition is every skill that gets no text, but that is too wide. Attack skills never get a text on any map, so calling them idle would mislead. The same goes for a skill whose effects are neither a resource increase nor a ranged building boost and which is not a clan skill: this code never lists it anywhere, so I cannot claim that it would help on another map. Idle should mean that the skill gives nothing here and that the same rules would count it on some other map.

Those rules give a short list of what makes a skill depend on the map. A clan skill counts only on carrier maps. A skill with a ranged building boost, as DefTools.IsRangedBuildingBoost judges it, counts on every map that is not a carrier. A skill with resGenIncrease counts on the primary map or on a mine cell with that resource in its rates. So a skill that is not active here and matches any of those three is idle, and one that matches none is left out.

To use the activity rule for both outcomes I want it in one place. At present it is spread over an early continue, a carrier branch and a nested effect loop with a break, and each path that succeeds adds the text itself. Hanging an else on each failing path would be fragile: the resource loop only knows it has failed after the last effect, and it would need a flag. Moving the decision into a helper that returns a bool leaves the loop with one question, and each skill lands in at most one of the two lists.

The move has to keep existing results exactly. On a carrier map the helper computes the global boost test and then returns clan or global, as now. Elsewhere it rejects clan skills before looking at effects, which matches the early continue. Then it accepts a skill with a ranged building boost, and after that a skill with at least one resource effect that suits the map. Any stops at the first match just as break does, and since the text is added once per skill, the foreach and the Any form give the same list in the same order.

The mine cell check keeps its null guard. mapCell may be null, and the condition still tests that before it reads rate, after first comparing the primary map with the current map id. Both the data and the cell go in as parameters, so the helper can be static and depend on nothing but its arguments.

As a first example, take a hero with one skill that has a single resGenIncrease for a resource called "iron", standing on a mine cell whose rates hold only "gold", on a map that is not the primary one. Under the present lines the primary map comparison is false, ContainsKey("iron") is false, the loop ends, and the bonus list is empty with no trace of the skill. Under the new lines the activity helper returns false for the same reason, the second helper sees a resource effect and returns true, and the skill is remembered as idle. If the rates also held "iron", the text would go to the bonus list in both cases and the idle list would stay empty.

As a second example, take a skill that is not a clan skill and whose rangeBuildingBoost has the defId "turret", on a carrier map. Today isGlobalBoost is false because the defId is not empty, IsClan is false, and nothing is added. With the new rule the skill is still no bonus, but it is idle provided that IsRangedBuildingBoost accepts the effect, which is the test that would list it on an ordinary map. The same skill with an empty defId is a global boost and goes to the bonus texts as before.

A skill with several effects needs a clear answer too. If one resource effect suits the map and another does not, the skill already gets its full description as a bonus, so it counts as active and does not show up as idle. Splitting one skill across both lists would print the same description twice and tell the player two opposite things.

For storage I keep the slot and skill id pairs and produce the descriptions only when someone asks. Building them eagerly would call GetSkillDescription for skills that never reach it today on the current map, on every skill slot, rare skill and fusion change, even if nobody reads the result. The idle descriptions use the same arguments as the bonus texts, so the wording is consistent. I expect GetSkillDescription to cope with a clan skill off a carrier map, since it only receives the skill id, a flag and the slot, but that still has to be checked.

The accessor returns a fresh list on each call. GetObjectBonusTexts hands out the live list, which is emptied at the next rebuild, and I see no reason to repeat that for something new. I leave the existing accessor alone, because callers may rely on how it behaves and this task does not ask for a change there. The pairs sit in a readonly list that is cleared at each rebuild and filled before OnBoostStatsChanged runs, so anything that reacts to that notification reads both sets in step.

One small dependency changes: IsRangedBuildingBoost now also runs on carrier maps, for skills that give nothing there. It takes an effect and a flag and is probably a pure check of the effect, so I do not expect it to matter, but it is worth a glance. The other known use of the model, which reads a place's coordinates and the hero's effect radius, does not touch any of this.

Tests should pin the split rather than the wording. A clan skill should be idle on an ordinary map and a bonus on a carrier map. A resource skill should move between the lists as the map goes from unsuitable to primary. An attack skill and a skill with none of the known effects should appear in neither list. Changing a skill slot should refresh the idle texts, while an idle list fetched earlier keeps its contents. Finally, a hero with several skills should give the same bonus texts in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Represents a hero placed on the map as a map item and ties it to the HeroModel standing there,
- * keeping a list of bonus texts for that hero's skills. The constructor resolves the hero from the
+ * keeping a list of bonus texts for that hero's skills and noting the skills that are idle on this
+ * map but would count on another one. The constructor resolves the hero from the
  * data center's hero collections, using different lookups on carrier maps. It then subscribes to
  * the hero's skill slot, rare skill and fusion changes, so the bonus texts are rebuilt on each of
  * them. The name, level and fusion count shown for the item come from the hero when one is set,
@@ -34,6 +35,9 @@
 
         List<string> _bonusTexts;
 
+        // Slot and skill id of each skill that gives nothing on this map but would on another one.
+        readonly List<KeyValuePair<int, string>> _idleSkills = new List<KeyValuePair<int, string>>();
+
         public HeroPlaceModel(
             HeroPlace item,
             HeroPlaceDef def,
@@ -86,56 +90,70 @@
             // by GetObjectBonusTexts empties as well.
             _bonusTexts?.Clear();
             _bonusTexts = new List<string>();
+            _idleSkills.Clear();
             List<KeyValuePair<int, string>> skills = Hero.GetAllSkillsList();
             for (int i = 0; i < skills.Count; i++)
             {
                 var skill = skills.ElementAt(i);
                 HeroSkillDef heroSkillDef = _dataCenter.Defs.heroSkills[skill.Value];
 
-                // Attack skills never produce a text, and clan skills only produce one on carrier
-                // maps.
-                if (heroSkillDef.IsAttack() || (heroSkillDef.IsClan() && !isCarrierMap))
+                // Attack skills never produce a text on any map, so they are not idle either.
+                if (heroSkillDef.IsAttack())
                 {
                     continue;
                 }
 
-                if (isCarrierMap)
-                {
-                    // A ranged building boost with no target def id counts as a global boost.
-                    bool isGlobalBoost = heroSkillDef.effects.Any(effect => effect.rangeBuildingBoost != null && string.IsNullOrEmpty(effect.rangeBuildingBoost.defId));
-                    if (heroSkillDef.IsClan() || isGlobalBoost)
-                        _bonusTexts.Add(Hero.GetSkillDescription(skill.Value, true, skill.Key));
-                }
-                else
-                {
-                    // On other maps, a skill with a ranged building boost is listed once and the
-                    // effect loop below is skipped.
-                    bool additionalEffectBoost = heroSkillDef.effects.Any(effect => DefTools.IsRangedBuildingBoost(effect, true));
-                    if (additionalEffectBoost)
-                    {
-                        _bonusTexts.Add(Hero.GetSkillDescription(skill.Value, true, skill.Key));
-                        continue;
-                    }
-
-                    foreach (var effect in heroSkillDef.effects)
-                    {
-                        if (effect.resGenIncrease != null)
-                        {
-                            // A resource generation effect counts on the player's primary map, or
-                            // on a mine cell whose rates include that resource; the first matching
-                            // effect adds the text and ends the loop.
-                            if (data.self.primaryMap == data.map.id || (mapCell != null && mapCell.rate.ContainsKey(effect.resGenIncrease.resourceId)))
-                            {
-                                _bonusTexts.Add(Hero.GetSkillDescription(skill.Value, true, skill.Key));
-                                break;
-                            }
-                        }
-                    }
+                if (IsSkillActiveOnMap(heroSkillDef, isCarrierMap, data, mapCell))
+                {
+                    _bonusTexts.Add(Hero.GetSkillDescription(skill.Value, true, skill.Key));
+                }
+                else if (IsMapDependentSkill(heroSkillDef))
+                {
+                    _idleSkills.Add(skill);
                 }
             }
 
 
             OnBoostStatsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a skill other than an attack skill gives its bonus on the current map.
+        /// </summary>
+        static bool IsSkillActiveOnMap(HeroSkillDef heroSkillDef, bool isCarrierMap, GameData data, GlobalMapCellMineDef mapCell)
+        {
+            if (isCarrierMap)
+            {
+                // A ranged building boost with no target def id counts as a global boost.
+                bool isGlobalBoost = heroSkillDef.effects.Any(effect => effect.rangeBuildingBoost != null && string.IsNullOrEmpty(effect.rangeBuildingBoost.defId));
+                return heroSkillDef.IsClan() || isGlobalBoost;
+            }
+
+            // Clan skills only count on carrier maps.
+            if (heroSkillDef.IsClan())
+            {
+                return false;
+            }
+
+            if (heroSkillDef.effects.Any(effect => DefTools.IsRangedBuildingBoost(effect, true)))
+            {
+                return true;
+            }
+
+            // A resource generation effect counts on the player's primary map, or on a mine cell
+            // whose rates include that resource; one matching effect is enough.
+            return heroSkillDef.effects.Any(effect => effect.resGenIncrease != null &&
+                (data.self.primaryMap == data.map.id || (mapCell != null && mapCell.rate.ContainsKey(effect.resGenIncrease.resourceId))));
+        }
+
+        /// <summary>
+        /// Tells whether IsSkillActiveOnMap can accept the skill on some map. Skills with none of
+        /// these traits never produce a text, so they must not be reported as idle.
+        /// </summary>
+        static bool IsMapDependentSkill(HeroSkillDef heroSkillDef)
+        {
+            return heroSkillDef.IsClan() ||
+                heroSkillDef.effects.Any(effect => effect.resGenIncrease != null || DefTools.IsRangedBuildingBoost(effect, true));
         }
 
         void OnFusionCounterChanged(int value)
@@ -202,6 +220,21 @@
         {
             // Returns the live list that UpdateBoostStats rebuilds, not a copy.
             return _bonusTexts;
+        }
+
+        /// <summary>
+        /// Descriptions of the hero's skills that give nothing on the current map but would on
+        /// another one, in skill order. Empty when there are none.
+        /// </summary>
+        public List<string> GetObjectIdleSkillTexts()
+        {
+            // Built on each call, so a later rebuild does not empty a list returned earlier.
+            var texts = new List<string>();
+            foreach (var skill in _idleSkills)
+            {
+                texts.Add(Hero.GetSkillDescription(skill.Value, true, skill.Key));
+            }
+            return texts;
         }
 
         public float GetDefendDamagePerk()
